Removing a column's lines leaves objects behind in the scene. Skirting and top lines are removed only while the product still carries a positive ID for them, so once that ID is cleared the old line stays. Removing all waist lines of a column skips the "Panding" objects that removing a single waist line does take away, and a rebuild then starts on top of the leftovers. Removal should clear everything that belongs to the column or line, whatever the IDs say now. A product or line without a GUID should remove nothing, so other columns keep their lines.

There are two removal methods for a column's lines, and each has a hole. DeleteTiJiaoXianAndDingXianByRoomProDto handles the lines named after the host's gUID, and DeleteYaoxianByRoomProDto handles the waist lines recorded in zhuZiYaoXianList. Both are supposed to leave the scene without the old objects, and both can return with some of them still standing.

In the first method the cause is the condition around each loop. The loop over GlobalObject.tijiaoxianParent runs only when zhuZiTiJiaoXianID parses to a positive integer, and the one over dingxianParent depends on zhuZiDingXianID in the same way. Yet inside the loops the ID plays no part at all: a child is destroyed because its name contains the host's gUID. The ID is a good reason to build a line, but it says nothing about whether one built earlier is still there.

Take a product with gUID "A1" and zhuZiTiJiaoXianID "57". The create method gives its line the name "A1_TiJiaoXian". If the ID field then becomes an empty string and removal is called, int.TryParse fails, proID is 0, the loop is never entered and the object stays. With the condition gone, the lower-cased name "a1_tijiaoxian" contains "a1" and the object is destroyed. With the ID still at "57" the same object is destroyed before and after, so the ordinary case does not move.

One alternative is to ask callers to remove the lines before they clear the ID. That puts a hidden ordering rule on every caller, and the method already has all it needs in the gUID. I prefer to make removal depend only on the name, and to say so in the comment in the create method where that name is made up, since that is where somebody might change it.

Dropping the ID condition widens the set of products that reach the search, so two things that were previously masked need care. The first is a product with no gUID. Contains with an empty string is true for every name, so an empty gUID would sweep away the lines of every other column, and a null one would throw on ToLower. The present code has that hazard only when an ID is positive; without the condition it would apply to any product. The search therefore returns at once when the gUID is null or empty.

The second is the parent object. Today a product with no line IDs never touches tijiaoxianParent or dingxianParent. After the change it does, and a call made while one of those parents is absent would fail where it used to pass quietly. I check each parent before taking its transform, which keeps such calls harmless and lets one parent be handled without the other.

The two loops are identical apart from the parent, so they become one private method that takes a Transform and the host gUID. I keep the case-insensitive substring match rather than comparing against the exact "_TiJiaoXian" and "_DingXian" names, because the present match accepts any suffix and something may depend on that. I also keep Destroy rather than DestroyImmediate: it is deferred to the end of the frame, so a forward loop over childCount stays correct, and the moment at which these objects vanish does not change.

The waist line method has a different hole. When _delYaoXian is given, it gathers the objects for the line's GUID plus "Panding" and for its WallTex's GUID plus "Panding", destroys them, and then destroys the single object returned for each bare GUID. When _delYaoXian is null, it walks zhuZiYaoXianList and does only the second half. The two branches are meant to differ in how many waist lines they cover, and they also differ in how thoroughly each one is removed.

Suppose the list holds one waist line with GUID "L1" and a WallTex with GUID "T1", and the scene holds "L1", "T1", "L1Panding" and "T1Panding". Passing that waist line asks for all four. Passing null makes two single-object lookups, so at most two objects go and at least two remain. If isClearDto is true the list is then emptied, and no entry on that host names the leftovers any more. If create is true, the rebuild runs in a scene that still holds them.

There is probably a further twist. GetSubGameObjectBySubName seems from its name to match on part of a name, and the existing code takes care to destroy the "Panding" objects before the bare lookups. In the branch for all waist lines, a lookup for "L1" might then return "L1Panding" and leave "L1" itself in place. I would have to check the lookup to be certain, but destroying the "Panding" objects first settles it either way.

I could copy the missing loops into the second branch, but the branches can drift apart precisely because the work is written out twice. Instead, one private method removes every object of one YaoXianDto, and both branches call it. It hands the line's GUID and then the WallTex's GUID to a smaller method, which destroys the "Panding" matches first and the bare object afterwards. The single branch currently clears both "Panding" sets before either bare object; going GUID by GUID asks for the same objects, and what matters is only that each GUID's "Panding" matches precede its own bare lookup.

An empty GUID matters here too. An empty string plus "Panding" would match the "Panding" objects of other waist lines, and running this for each entry in a list makes such an accident more likely to hurt. The per-GUID method returns early for a null or empty GUID, so it removes nothing. I leave DestroyImmediate in place, because the later lookups and a rebuild in the same call must not find the old objects.

The DTO handling stays as it is: the single branch still removes its entry from the list whatever isClearDto says, the other branch still clears the list only when isClearDto is true, and the rebuild still comes last. No public signature changes, and creation, which runs when a product's 3D module is built, keeps its ID checks. One thing still to confirm is that CreateYaoXianGObjToZhuZi makes the "Panding" objects again, since a rebuild of all waist lines no longer inherits the old ones. Their names come from the GUIDs of the waist line and its WallTex, so it probably does.

Tests should pin the cases that differ. For the first method: a host whose IDs are empty loses both objects named after it while another host's objects survive, a host with an empty gUID removes nothing, and the check waits a frame because of Destroy. For waist lines: a null _delYaoXian with two entries leaves none of their bare or "Panding" objects, with isClearDto false keeping both entries and true emptying the list. Removing one waist line should leave the other's four objects alone.

@@ -6,6 +6,7 @@
  * gUID. Scene objects are found through ShareMethods lookups and parent objects held in
  * GlobalObject, so the DTO lists and the scene hierarchy must agree. Position strings use the
  * "x_z" form and are scaled by ShareMethods.exceptNum between DTO and scene units.
+ * Line objects are removed by name alone, whatever product IDs the DTO holds at that time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,8 +74,8 @@
         if (int.TryParse(_roomProDto.zhuZiTiJiaoXianID, out proID) && proID > 0)
         {
             Products proData = CSencesController.Instance.fnGetProducts(_roomProDto.zhuZiTiJiaoXianID, null, null);
-            // The object name is the host gUID plus "_TiJiaoXian"; the delete method relies on the
-            // gUID being part of this name.
+            // The object name is the host gUID plus "_TiJiaoXian"; the delete method finds the line
+            // by the gUID in this name alone, so the ID may be cleared or changed before it runs.
             CHouse3D_DragObject.current.CreateTiJiaoXianAndDingXianGObjToZhuZi(_roomProDto, _roomProDto.gUID + "_TiJiaoXian", subObj, proData, _roomProDto.zhuZiTiJiaoXianHeight, true, true);
         }
 
@@ -89,7 +90,7 @@
     }
 
     /// <summary>
-    /// 删除柱子踢脚线和顶线
+    /// 删除柱子踢脚线和顶线  只按名称查找，与当前的商品ID无关
     /// </summary>
     /// <param name="_roomProDto"></param>
     public void DeleteTiJiaoXianAndDingXianByRoomProDto(RoomProductDto _roomProDto)
@@ -98,49 +99,52 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("DeleteTiJiaoXianAndDingXianByRoomProDto", false);
         #endregion
 
-        int proID = 0;
-        // Removal also depends on the ID still being positive, so if the ID field has already been
-        // cleared, the objects already in the scene stay.
-        if (int.TryParse(_roomProDto.zhuZiTiJiaoXianID, out proID) && proID > 0)
-        {
-            // The loop runs forward while destroying, which works because Unity's Destroy defers
-            // removal to the end of the frame, so childCount and the child indexes do not shift
-            // during the loop.
-            for (int j = 0; j < GlobalObject.tijiaoxianParent.transform.childCount; j++)
-            {
-                if (GlobalObject.tijiaoxianParent.transform.GetChild(j) != null)
-                {
-                    GameObject subObjApear = GlobalObject.tijiaoxianParent.transform.GetChild(j).gameObject;
-                    // The match is a case-insensitive substring check on the gUID, so any child
-                    // whose name contains it is removed, whatever its suffix.
-                    if (subObjApear != null && subObjApear.name.ToLower().Contains(_roomProDto.gUID.ToLower()))
-                    {
-                        GameObject.Destroy(subObjApear);
-                    }
-                }
-            }
-        }
-
-        int dingProID = 0;
-        if (int.TryParse(_roomProDto.zhuZiDingXianID, out dingProID) && dingProID > 0)
-        {
-            for (int j = 0; j < GlobalObject.dingxianParent.transform.childCount; j++)
-            {
-                if (GlobalObject.dingxianParent.transform.GetChild(j) != null)
-                {
-                    GameObject subObjApear = GlobalObject.dingxianParent.transform.GetChild(j).gameObject;
-                    if (subObjApear != null && subObjApear.name.ToLower().Contains(_roomProDto.gUID.ToLower()))
-                    {
-                        GameObject.Destroy(subObjApear);
-                    }
-                }
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// 删除柱子腰线  create 如果true就是重新创建
+        // The IDs are not consulted here: a line can still stand in the scene after its ID field
+        // has been cleared, and only its name ties it to the host.
+        if (GlobalObject.tijiaoxianParent != null)
+        {
+            DestroyZhuZiLineObjsByHostGUID(GlobalObject.tijiaoxianParent.transform, _roomProDto.gUID);
+        }
+
+        if (GlobalObject.dingxianParent != null)
+        {
+            DestroyZhuZiLineObjsByHostGUID(GlobalObject.dingxianParent.transform, _roomProDto.gUID);
+        }
+    }
+
+
+    /// <summary>
+    /// 删除父物体下名称包含柱子gUID的线条物体
+    /// </summary>
+    /// <param name="_lineParent"></param>
+    /// <param name="_hostGUID"></param>
+    private void DestroyZhuZiLineObjsByHostGUID(Transform _lineParent, string _hostGUID)
+    {
+        // Every name contains the empty string, so a host without a gUID would otherwise remove
+        // the lines of all other hosts.
+        if (string.IsNullOrEmpty(_hostGUID))
+        {
+            return;
+        }
+
+        string hostGUID = _hostGUID.ToLower();
+        // The loop runs forward while destroying, which works because Unity's Destroy defers
+        // removal to the end of the frame, so childCount and the child indexes do not shift
+        // during the loop.
+        for (int j = 0; j < _lineParent.childCount; j++)
+        {
+            Transform lineChild = _lineParent.GetChild(j);
+            // The match is a case-insensitive substring check on the gUID, so any child whose
+            // name contains it is removed, whatever its suffix.
+            if (lineChild != null && lineChild.name.ToLower().Contains(hostGUID))
+            {
+                GameObject.Destroy(lineChild.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 删除柱子腰线(包括Panding物体)  create 如果true就是重新创建
     /// </summary>
     /// <param name="_roomProDto"></param>
     public void DeleteYaoxianByRoomProDto(RoomProductDto _roomProDto, bool isClearDto, YaoXianDto _delYaoXian = null, bool create = false)
@@ -153,45 +157,7 @@
         // host's zhuZiYaoXianList is removed.
         if (_delYaoXian != null)
         {
-            // Collects the objects the helper finds under yaoXianParent for the "Panding" names of
-            // both the line and its WallTex, so these are gone before the bare-GUID objects are
-            // looked up.
-            List<GameObject> yaoxianPandig = ShareMethods.GetSubGameObjectsBySubName(GlobalObject.yaoXianParent, _delYaoXian.GUID + "Panding");
-
-            List<GameObject> yaoxianTexPandig = ShareMethods.GetSubGameObjectsBySubName(GlobalObject.yaoXianParent, _delYaoXian.WallTex.GUID + "Panding");
-
-            // DestroyImmediate removes each object at once, so the later lookups under
-            // yaoXianParent cannot find these objects again.
-            for (int j = yaoxianTexPandig.Count - 1; j >= 0; j--)
-            {
-                GameObject subObjApear = yaoxianTexPandig[j];
-                if (subObjApear != null)
-                {
-                    GameObject.DestroyImmediate(subObjApear);
-                }
-            }
-            for (int j = yaoxianPandig.Count - 1; j >= 0; j--)
-            {
-                GameObject subObjApear = yaoxianPandig[j];
-                if (subObjApear != null)
-                {
-                    GameObject.DestroyImmediate(subObjApear);
-                }
-            }
-
-            // Only the single object returned for each bare GUID is destroyed here, first for the
-            // line and then for its WallTex.
-            GameObject yaoXianObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, _delYaoXian.GUID);
-            if (yaoXianObj != null)
-            {
-                GameObject.DestroyImmediate(yaoXianObj);
-            }
-
-            GameObject yaoXianTexObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, _delYaoXian.WallTex.GUID);
-            if (yaoXianTexObj != null)
-            {
-                GameObject.DestroyImmediate(yaoXianTexObj);
-            }
+            DestroyYaoXianObjs(_delYaoXian);
 
             if (_roomProDto != null && _roomProDto.zhuZiYaoXianList != null)
             {
@@ -210,16 +176,7 @@
                 {
                     if (item != null)
                     {
-                        GameObject yaoXianObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, item.GUID);
-                        if (yaoXianObj != null)
-                        {
-                            GameObject.DestroyImmediate(yaoXianObj);
-                        }
-                        GameObject yaoXianTexObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, item.WallTex.GUID);
-                        if (yaoXianTexObj != null)
-                        {
-                            GameObject.DestroyImmediate(yaoXianTexObj);
-                        }
+                        DestroyYaoXianObjs(item);
                     }
                 }
 
@@ -235,8 +192,50 @@
         if (create)
         {
             // Runs after the deletion steps, so the rebuild starts from a scene with the old line
-            // objects already removed.
+            // objects and their "Panding" objects already removed.
             CreateYaoXianGObjToZhuZi(_roomProDto);
+        }
+    }
+
+    /// <summary>
+    /// 删除一条腰线的全部物体，包括腰线、WallTex和它们的Panding物体
+    /// </summary>
+    /// <param name="_yaoXian"></param>
+    private void DestroyYaoXianObjs(YaoXianDto _yaoXian)
+    {
+        DestroyYaoXianObjsByGUID(_yaoXian.GUID);
+        DestroyYaoXianObjsByGUID(_yaoXian.WallTex.GUID);
+    }
+
+    /// <summary>
+    /// 按GUID删除腰线物体，先删除Panding物体，再删除GUID本身对应的物体
+    /// </summary>
+    /// <param name="_lineGUID"></param>
+    private void DestroyYaoXianObjsByGUID(string _lineGUID)
+    {
+        // Without a GUID the search below would be for "Panding" alone and could hit other lines.
+        if (string.IsNullOrEmpty(_lineGUID))
+        {
+            return;
+        }
+
+        // DestroyImmediate removes each object at once, so the bare-GUID lookup further down
+        // cannot find a "Panding" object again.
+        List<GameObject> pandingObjs = ShareMethods.GetSubGameObjectsBySubName(GlobalObject.yaoXianParent, _lineGUID + "Panding");
+        for (int j = pandingObjs.Count - 1; j >= 0; j--)
+        {
+            GameObject subObjApear = pandingObjs[j];
+            if (subObjApear != null)
+            {
+                GameObject.DestroyImmediate(subObjApear);
+            }
+        }
+
+        // Only the single object returned for the bare GUID is destroyed here.
+        GameObject yaoXianObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, _lineGUID);
+        if (yaoXianObj != null)
+        {
+            GameObject.DestroyImmediate(yaoXianObj);
         }
     }
 
